A composite column gives no warning when its format template does not suit its sources. A template that refers to more arguments than there are sources only shows up as an error text in every row of the finished export, and a source that the template never mentions is dropped without any sign at all.

I want to be able to ask the column, before any data is read, whether its template can be filled from its sources and which sources it leaves out. A template that is wrong should be reported with the same text that the rows would get. Exported values must stay as they are.

Values is the only place where FormatTemplate is filled from the sources. It collects the values of every source, builds args for a row and calls FormatTemplate.FormatWith(args). If that throws a FormatException, the row receives the LANG_ERROR text, a colon and the exception message. That is a sensible fallback for an export already under way, but it is also the first moment at which anyone learns that the template is wrong, and by then all the source data has been read.

The second mismatch is quieter. Formatting does not complain about surplus arguments, so a source without a placeholder is read for every item and then thrown away. Take two sources whose values in some row are 10 and 20, and the template "{0} mm". The row becomes "10 mm" and nothing hints that the second source is missing. Someone who added that source and forgot the placeholder has to notice it in the sheet.

Both answers depend only on FormatTemplate and Sources, so the column can give them without a data source. I add two read-only properties: TemplateError, which is null or a text, and UnusedSources, which is a list of columns. Since they are computed from what the column already holds, there is nothing new to configure or store. The rest of the program creates this column from a list and a format, and that call needs no change.

The obvious way to find the placeholders is to search the template with a regular expression. I don't want that, because it would be a second reading of the format syntax next to the one that really runs. Doubled braces, alignment such as {0,10} and specifiers such as {0:N2} would all have to be handled again, and any difference would make the check lie. Instead I do a trial run through the same FormatWith call, with a small probe object in place of each value. The probe implements IFormattable and notes when it is asked for its text. This relies on FormatWith passing its arguments on to string.Format, which it probably does given the FormatException handling here, but that should be confirmed.

With the template "{0} x {1} ({2})" and two sources, every row today gets the error text, and it still does afterwards. What is new is that TemplateError returns that same text before the export, because the catch in Values and the trial run both build it through GetErrorText. With "{0} mm" and two sources, TemplateError is null and UnusedSources holds the second source. With "{0} x {1}" it is null and the list is empty.

A column without sources needs its own answer. Values refuses it with an ExcelWrapperException whatever the template says, so a template of plain text would pass a trial run while the export still fails. TemplateError therefore returns the text of that exception when Sources is empty. I move the lookup into GetNoSourcesText so that the exception and the property cannot drift apart; the exception type and its message are unchanged.

UnusedSources needs care when the template is broken. Formatting stops at the first bad placeholder, so in "{5} {0}" the probe for the first source may never be reached, although the template does mention it. Listing it as unused would be misleading. I return an empty list whenever the trial run fails, and say so in the comment; the caller should look at TemplateError first. Usage is tracked by position, so the same column object placed twice in Sources is judged separately for each place.

The check has one limit that I want to state in the comment rather than hide. A probe accepts any format specifier, while a real value may not: a specifier that suits a number can still raise a FormatException for a date. The type of each value is only known once the data is read, so a null TemplateError means that the placeholders fit the sources, not that every row is certain to format. The catch in Values stays necessary for that reason. Likewise, a composite used as a source answers for its own template, and the outer column does not look inside it.

I considered making Values throw on a bad template, or adding a warning to DisplayName. Both would alter what present callers receive: the first would stop exports that now finish, and the second would change a text that is probably shown to users. Separate properties leave it to whatever edits the column to decide when to ask. They compute on each access, which is cheap, and both settable properties can change at any time, so a remembered answer could go stale.

Tests should pin down the two-source cases above, including that TemplateError equals the text that Values puts in a row for the same broken template. They should also cover a doubled brace such as "{{0}}" counting as no use, an aligned placeholder counting as use, an empty source list giving the exception's text, and an empty UnusedSources for a failing template. A last one should check that reading either property never calls Values on a source, because asking before any data is read is the purpose of the feature.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   ///   Class that is able to combine values of several <see cref="IExcelColumn" />s using format template. If there are no
-  ///   <see cref="IExcelColumn" />s inside, throws <see cref="ExcelWrapperException" />
+  ///   <see cref="IExcelColumn" />s inside, throws <see cref="ExcelWrapperException" />. Whether the template suits the
+  ///   sources can be asked beforehand with <see cref="TemplateError" /> and <see cref="UnusedSources" />
   /// </summary>
   public class CompositeExcelColumn : IExcelColumn
   {
@@ -21,6 +22,9 @@
       FormatTemplate = formatTemplate;
     }
 
+    /// <summary>
+    ///   Template in which {0} stands for the value of the first of <see cref="Sources" />, {1} for the second and so on
+    /// </summary>
     public string FormatTemplate { get; set; }
     public IList<IExcelColumn> Sources { get; set; }
 
@@ -51,6 +55,30 @@
     public IList<AttributeDefinition> AttributeDefinitions => Sources.SelectMany(x => x.AttributeDefinitions).ToList();
 
     /// <summary>
+    ///   Text of the problem that prevents filling <see cref="FormatTemplate" /> from <see cref="Sources" />, or null if
+    ///   the placeholders fit. Reads no data, so a format specifier that does not suit a real value is not detected
+    /// </summary>
+    public string TemplateError => Sources.Any() ? TryTemplate(CreateProbes()) : GetNoSourcesText();
+
+    /// <summary>
+    ///   Sources that <see cref="FormatTemplate" /> never refers to, so their values are missing from the result. Empty if
+    ///   the template cannot be filled at all, see <see cref="TemplateError" />
+    /// </summary>
+    public IList<IExcelColumn> UnusedSources
+    {
+      get
+      {
+        var probes = CreateProbes();
+        if (TryTemplate(probes) != null)
+        {
+          // Formatting stops at the first bad placeholder, later ones would wrongly look unused.
+          return new List<IExcelColumn>();
+        }
+        return Sources.Where((x, i) => !probes[i].IsUsed).ToList();
+      }
+    }
+
+    /// <summary>
     ///   Returns composed list of values of every source in <see cref="Sources" />, ignoring composite sources (to prevent
     ///   infinite recursion)
     /// </summary>
@@ -58,8 +86,7 @@
     {
       if (!Sources.Any())
       {
-        throw new ExcelWrapperException(
-          Language.GetLang("LANG_NO_SOURCES_DEFINED_FOR_COMPOSITE_COLUMN"));
+        throw new ExcelWrapperException(GetNoSourcesText());
       }
       var allResults = Sources.Select(x => x.Values(dataSource)).ToList();
       // Every source is assumed to return one value per item, so the first source's count is used
@@ -74,12 +101,13 @@
         try
         {
           // A template referring to more arguments than there are sources throws FormatException;
-          // that row gets an error text instead of stopping the export.
+          // that row gets an error text instead of stopping the export. TemplateError gives the
+          // same text beforehand.
           formattedString=FormatTemplate.FormatWith(args);
         }
         catch (FormatException e)
         {
-          formattedString = Language.GetLang("LANG_ERROR")+": "+e.Message;
+          formattedString = GetErrorText(e);
         }
         resultingObjects.Add(formattedString);
       }
@@ -90,5 +118,48 @@
     {
       return DisplayName;
     }
+
+    private static string GetNoSourcesText()
+    {
+      return Language.GetLang("LANG_NO_SOURCES_DEFINED_FOR_COMPOSITE_COLUMN");
+    }
+
+    private static string GetErrorText(FormatException e)
+    {
+      return Language.GetLang("LANG_ERROR") + ": " + e.Message;
+    }
+
+    private PlaceholderProbe[] CreateProbes()
+    {
+      return Sources.Select(x => new PlaceholderProbe()).ToArray();
+    }
+
+    // Fills the template with probes instead of values; returns the error text or null.
+    private string TryTemplate(PlaceholderProbe[] probes)
+    {
+      try
+      {
+        FormatTemplate.FormatWith(probes.Cast<object>().ToArray());
+        return null;
+      }
+      catch (FormatException e)
+      {
+        return GetErrorText(e);
+      }
+    }
+
+    /// <summary>
+    ///   Stands in for a source value and remembers whether the template asked for it
+    /// </summary>
+    private class PlaceholderProbe : IFormattable
+    {
+      public bool IsUsed { get; private set; }
+
+      public string ToString(string format, IFormatProvider formatProvider)
+      {
+        IsUsed = true;
+        return string.Empty;
+      }
+    }
   }
 }
